When the user taps to try again on the lost connection page and the device is still offline, nothing visible happens. The page just stays open, so the tap looks ignored, and the user cannot tell a missing network from one that is connected but gives no internet access.

A failed retry should tell the user briefly that there is still no connection, in words that fit the kind of network access the device reports. Tapping quickly several times must not pile up messages. When the device is online, the page should close exactly as it does today.

TryAgain records the tap with AddTrackEvent and then compares Connectivity.Current.NetworkAccess with NetworkAccess.Internet. If they are equal, it pops the top modal page without animation. If they are not, the method simply ends. The comment above the condition says as much: any other state leaves the page open without feedback. For the person holding the phone, a retry that was made and failed looks the same as a button that does not work.

The information needed for a useful answer is already at hand and gets thrown away. NetworkAccess is not a yes or no value. Besides Internet it has None, Local, ConstrainedInternet and Unknown, and these call for different actions from the user. With None, they should look at Wi-Fi or mobile data. With Local, the device is on a network that leads nowhere. With ConstrainedInternet, a sign-in page of the network is often in the way. One generic sentence would be better than silence, but it would send someone behind a sign-in page to check a Wi-Fi switch that is already on.

I want the answer to appear without relying on anything in the page's markup. A new bindable property would be the other natural route, but it shows nothing until a label is bound to it, and that has to happen in the page. Reusing lblParam is tempting as well, but I do not know what text the page expects there, so overwriting it could replace something that matters. DisplayAlert on Application.Current.MainPage is part of the same MAUI library, and TryAgain already goes through that same MainPage to reach Navigation, so it fits the way this method works.

I also consider closing the page by itself as soon as connectivity returns. That means subscribing to a connectivity event and deciding when to let go of it again. HybridWebView pushes this page through PushModalAsync on the MAUI navigation object, so the Prism navigation callbacks are probably not a dependable place for that clean-up. A forgotten handler could later pop an unrelated modal page. Answering the tap covers the gap with far less risk.

The access value should be read once into a local variable. Connectivity can change between two reads, and then the condition might see None while the text is chosen for Internet. With one local, the decision to stay open and the explanation always describe the same moment. The online branch keeps its condition and its PopModalAsync(false) call, so a successful retry behaves as before, still on the assumption that the page was shown modally.

Take a device in flight mode, where the reported value is None. Under the present lines the comparison is false, the block is skipped and the user sees nothing. Under the new lines the else branch runs and an alert titled "Still no connection" says that the device is not connected to any network and suggests checking Wi-Fi or mobile data, with an OK button. After OK the page is still there and can be tried again.

Now take ConstrainedInternet, as on a hotel network before signing in. Today the outcome is the same silence, because that value is not Internet either. With the new lines the alert says that the network gives only limited internet access and that a sign-in may be needed first. I deliberately do not let the page close in this state: the present condition demands full access, and whatever failed to load would most likely fail again. Unknown, and any value added to the enum later, falls to a default text saying that the state of the connection could not be determined.

Awaiting an alert introduces one new problem: a second tap may arrive before the first alert covers the button. A simple flag, set before DisplayAlert and cleared in a finally block, makes that second call return without showing anything. A plain bool should be enough, since the taps probably all arrive on the main thread. The finally matters, because otherwise one exception from DisplayAlert would silence every later retry. Such an exception still reaches the catch in TryAgain, which hands it to TrackCrashes like any other failure there.

The comments need to follow. The one claiming that other states give no feedback becomes false, and the summaries of TryCommand and TryAgain should mention the new outcome. All new members are private and no existing name changes, so the code that assigns URL or takes bottomNavigationBarViewModel as a binding context keeps compiling and gets the same values. The texts are plain English strings; whether the app translates its messages elsewhere still has to be checked.

A test should pin down that Internet pops the page and shows no alert, and that each of the other four values shows exactly one alert and leaves the page open. It should also check that a second retry during an open alert adds none, while a retry after dismissal shows one again. Connectivity.Current and Application.Current are static, so this is probably easiest to check on a device, by switching flight mode on and off.

@@ -23,6 +23,20 @@
 
     #endregion
 
+    #region For offline message
+
+    /// <summary>
+    /// The title of the message shown when trying again fails.
+    /// </summary>
+    private const string OfflineTitle = "Still no connection";
+
+    /// <summary>
+    /// Whether the offline message is currently open.
+    /// </summary>
+    private bool isOfflineMessageOpen;
+
+    #endregion
+
     #region Params
 
     /// <summary>
@@ -62,7 +76,8 @@
     #endregion
 
     /// <summary>
-    /// Gets the command to try again.
+    /// Gets the command to try again. It closes the page when the device is online and otherwise
+    /// tells the user why the page stays open.
     /// </summary>
     public ICommand TryCommand
     {
@@ -124,7 +139,7 @@
     }
 
     /// <summary>
-    /// Tries again.
+    /// Tries again: closes the page when the device is online, otherwise shows the offline message.
     /// </summary>
     private async Task TryAgain()
     {
@@ -132,18 +147,62 @@
         {
             AppCenterHelper.AddTrackEvent("Try Again Clicked from Lost Connection Page");
 
+            // Read once, so that the decision and the message describe the same state.
+            NetworkAccess access = Connectivity.Current.NetworkAccess;
+
             // The screen only closes when the device reports full internet access; any other state
-            // leaves it open without feedback.
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            // leaves it open and is explained to the user.
+            if (access == NetworkAccess.Internet)
             {
                 // This assumes the page was shown modally, since it pops the top modal page
                 // without animation.
                 await Application.Current.MainPage.Navigation.PopModalAsync(false);
             }
+            else
+            {
+                await ShowOfflineMessage(access);
+            }
         }
         catch (Exception Ex)
         {
             AppCenterHelper.TrackCrashes(Ex, nameof(NoInternetConnectionPage), nameof(TryAgain));
         }
     }
+
+    /// <summary>
+    /// Tells the user that the device is still offline.
+    /// </summary>
+    /// <param name="access">The network access reported by the device.</param>
+    private async Task ShowOfflineMessage(NetworkAccess access)
+    {
+        // A quick second tap must not stack another message on the one that is still open.
+        if (isOfflineMessageOpen)
+            return;
+
+        isOfflineMessageOpen = true;
+
+        try
+        {
+            await Application.Current.MainPage.DisplayAlert(OfflineTitle, GetOfflineText(access), "OK");
+        }
+        finally
+        {
+            isOfflineMessageOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets the text that explains why the device is not online.
+    /// </summary>
+    /// <param name="access">The network access reported by the device.</param>
+    private static string GetOfflineText(NetworkAccess access)
+    {
+        return access switch
+        {
+            NetworkAccess.None => "Your device is not connected to any network. Please check Wi-Fi or mobile data.",
+            NetworkAccess.Local => "Your device is connected to a local network that has no internet access.",
+            NetworkAccess.ConstrainedInternet => "Your network gives only limited internet access. You may have to sign in to it first.",
+            _ => "The state of your connection could not be determined. Please try again in a moment."
+        };
+    }
 }
